The EMC standard soft panel always shows None, CISPR and MIL, whoever opens it. A measurement that supports only one of the two real standards has no way to say so, and its user is shown a key that should not be chosen there. Let the code that opens the panel state which of CISPR and MIL to offer. None must always be offered, so the standard can be switched off. The remaining keys should sit together without a hole, and only they should take part in the selection. Opening the panel as today must still give all three keys.

The panel has one constructor, which takes only the data dictionary, and everything after that is fixed. AddKeys puts the None, CISPR and MIL keys on the panel unconditionally, and BindParameters groups the same three into the one-of-N list bound to Names.EmcStandard. Whoever opens the panel gets every standard, whether or not it makes sense for the measurement in hand.

That is a real gap, because the choice of standard is a per-measurement matter while the parameter is shared by name. A measurement that handles MIL but not CISPR has two poor options today: show a key it cannot honour, or write a second panel that repeats nearly all of this one. The knowledge of what is supported belongs to the opener, so the opener needs a way to pass it in.

The natural place is the constructor. I know the setup panel reaches this class through a SoftPanelActivationInfo built from the type and the data dictionary, so the panel is probably created later by matching constructor arguments. A property set after construction would come too late for that path, and also too late for the keys and the list, which are both built while the constructor runs. A second constructor with the dictionary and a collection of standards fits both facts.

The one-argument constructor has to stay exactly as callable as it is. I keep it and let it delegate with CISPR and MIL in the collection, so there is one construction path and the full panel is simply the case where everything is offered. I avoid an optional parameter on the existing constructor, because creation by reflection does not reliably fill in defaults, and I avoid a params array for the same reason. Two plain signatures with different argument counts cannot be confused.

None deserves a decision of its own. If the caller could leave it out, a panel could be opened on which no key turns the standard off, and I can think of no good use for that. So None is always on the panel and the collection describes only what is offered besides it. If a caller lists None anyway, nothing happens: the constructor asks only about CISPR and MIL, so None is neither doubled nor rejected.

Inside the class I reduce the collection to two booleans, m_offersCispr and m_offersMil, set before any key is created. Keeping the caller's collection would leave the panel holding something that can change behind its back, and a list of offered keys would be heavier machinery than two yes-or-no answers deserve. Contains also makes order and duplicates in the collection irrelevant, which is what I want, since the key order belongs to the panel and not to the caller.

All three keys are still created, even one that is not offered. The None, Cispr and Mil properties hand the key objects out, and code that reads them probably assumes they are there. Returning null for a missing standard would turn a display option into a trap. The price is that a caller can hold a key that is not on the panel, so the comments on Cispr and Mil have to say so.

Position needs care. MIL has the fixed Position 2, which is right only while CISPR sits before it. If CISPR drops out and MIL keeps that value, the panel probably shows an empty slot between the two keys. So MIL takes 2 when CISPR is offered and 1 when it is not. Nothing ahead of None or CISPR can disappear, so neither of those ever moves, and MIL's is the only position that has to depend on anything.

The one-of-N list must follow the same rule as the panel itself. If it still held the CISPR key while the panel did not, a hidden key would remain a member of the selection, and the list could mark as selected something the user cannot see. BindParameters therefore collects the offered keys in position order and passes that array on. The binding to the parameter and the registration in OneOfNInfoListCollection do not need to differ.

Take a caller that wants MIL only and passes a collection holding EmcStandard.Mil. Under the present lines there is no constructor that accepts it; the nearest thing is the full panel, with three keys, three list members and MIL at position 2. Under the new lines m_offersCispr is false and m_offersMil is true, MIL gets position 1, AddKeys adds None and MIL, and the list has those two members. With a collection holding only EmcStandard.Cispr, the panel has None and CISPR, and the MIL key exists with position 2 but is never added. With the dictionary alone both flags are true, MIL is at 2, and the keys and list are the same three in the same order as now.

Two edge cases remain. An empty collection gives a panel with just the None key, which is odd but consistent, and I see no reason to forbid it. The more interesting one is a parameter that already holds CISPR when a MIL-only panel opens. No member of the list then matches the value. I do not want the panel to rewrite the parameter merely because it was opened, so I leave the value alone; how OneOfNInfoList presents a value with no matching member still has to be checked, though presumably no key is highlighted.

The descriptive comment at the top calls this a three-key panel, which stops being true in general, so it has to describe the optional keys and how they close up. The collection type also needs System.Collections.Generic, which is the only new import. No labels or resources are involved, because the option decides which existing keys appear and not what they say.

Tests should pin the one-argument constructor first: three keys, in the order None, CISPR, MIL, with MIL at 2. Then a MIL-only panel should have two keys with MIL at 1, a CISPR-only panel should have None and CISPR, and an empty collection should leave None alone. Each of these should check the list members as well as the panel's keys, since the two are filled in separate methods and could drift apart. A last case should confirm that Cispr is not null on a MIL-only panel, and that including None in the collection does not add it twice.

@@ -1,9 +1,12 @@
 /*
- * Builds a three-key soft panel for choosing the EMC standard: None, CISPR or MIL. The keys are
- * created and added in position order. They are then grouped into a one-of-N list bound to the
- * EmcStandard enum parameter, which ties each key's ButtonData to that parameter's value. Each key
- * has ReturnToPrevious as its branch context.
+ * Builds a soft panel for choosing the EMC standard: None, CISPR or MIL. None is always offered;
+ * CISPR and MIL can each be left out by the code that opens the panel, and the keys that remain
+ * close up. All three keys are created, but only the offered ones are added, in position order.
+ * The offered keys are then grouped into a one-of-N list bound to the EmcStandard enum parameter,
+ * which ties each key's ButtonData to that parameter's value. Each key has ReturnToPrevious as its
+ * branch context.
  */
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application.ResourceCatalog;
@@ -23,14 +26,35 @@
         IOneOfNSelectionSoftKeyInfo m_milButton;
         OneOfNInfoList m_list;
 
+        // Which of the optional standards this panel offers; None is always offered.
+        readonly bool m_offersCispr;
+        readonly bool m_offersMil;
+
         #region constructor
         /// <summary>
-        /// EMC Standard Soft Panel constructor
+        /// EMC Standard Soft Panel constructor, offering every standard
         /// </summary>
         /// <param name="data">Instrument data dictionary</param>
         public EmcStandardPanelInfo(IDataDictionary data)
+            : this(data, new EmcStandard[] { EmcStandard.Cispr, EmcStandard.Mil })
+        {
+        }
+
+        /// <summary>
+        /// EMC Standard Soft Panel constructor, offering only the given standards
+        /// </summary>
+        /// <param name="data">Instrument data dictionary</param>
+        /// <param name="standards">
+        /// Standards to offer besides None. None is always offered, whether or not it is listed,
+        /// and the order of the collection does not affect the order of the keys.
+        /// </param>
+        public EmcStandardPanelInfo(IDataDictionary data, ICollection<EmcStandard> standards)
             : base(data)
         {
+            // The key positions, the panel and the one-of-N list all depend on these.
+            m_offersCispr = standards.Contains(EmcStandard.Cispr);
+            m_offersMil = standards.Contains(EmcStandard.Mil);
+
             // InitializeComponent must run before BindParameters, because the one-of-N array
             // copies the key references when it is built; built earlier, it would hold nulls.
             InitializeComponent();
@@ -43,9 +67,18 @@
         {
             // Set Soft Panel title
             Title = SoftpanelResources.EmcStdTitle;
-            m_list = new OneOfNInfoList(
-                new IOneOfNSelectionInfo[] { m_noneButton, m_cisprButton, m_milButton }
-                );
+            // Only the keys that are on the panel take part in the selection.
+            List<IOneOfNSelectionInfo> offeredKeys = new List<IOneOfNSelectionInfo>();
+            offeredKeys.Add(m_noneButton);
+            if (m_offersCispr)
+            {
+                offeredKeys.Add(m_cisprButton);
+            }
+            if (m_offersMil)
+            {
+                offeredKeys.Add(m_milButton);
+            }
+            m_list = new OneOfNInfoList(offeredKeys.ToArray());
             // The parameter is looked up by name through SafeGet, and the list is then registered
             // in the panel's OneOfNInfoListCollection.
             m_list.BindParameter = data.SafeGet<IEnumParameter>(Names.EmcStandard);
@@ -65,7 +98,7 @@
         }
 
         /// <summary>
-        /// CISPR Soft Key
+        /// CISPR Soft Key. Never null, but not on the panel when CISPR is not offered.
         /// </summary>
         public IOneOfNSelectionSoftKeyInfo Cispr
         {
@@ -73,7 +106,7 @@
         }
 
         /// <summary>
-        /// MIL Soft Key
+        /// MIL Soft Key. Never null, but not on the panel when MIL is not offered.
         /// </summary>
         public IOneOfNSelectionSoftKeyInfo Mil
         {
@@ -109,7 +142,8 @@
 
             m_milButton = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_milButton);
 
-            m_milButton.Position = 2;
+            // Move up next to None when there is no CISPR key in between.
+            m_milButton.Position = m_offersCispr ? 2 : 1;
             m_milButton.ButtonStyle = ImmediateActionStyle.Standard;
             m_milButton.ButtonData = EmcStandard.Mil;
             m_milButton.SetMultilineLabels(SoftpanelResources.Mil);
@@ -123,8 +157,14 @@
         private void AddKeys()
         {
             this.Add(m_noneButton);
-            this.Add(m_cisprButton);
-            this.Add(m_milButton);
+            if (m_offersCispr)
+            {
+                this.Add(m_cisprButton);
+            }
+            if (m_offersMil)
+            {
+                this.Add(m_milButton);
+            }
         }
         #endregion Initialization and cleanup
     }
